Make every window opened from a hub button behave the same on the way out and back. Today the settings and shop buttons pause the camera until their window closes, but the add-coins and add-resurrection buttons leave it running, even though add-coins opens the very same shop window. The leaderboard button also goes stale: a player who becomes signed in while one of these windows is open returns to a hub where it is still disabled. The camera should stay paused behind all four windows, and the leaderboard button should be correct on return. Leave the daily bonus and the play button's rules alone.

The hub has four buttons that open a window: settings, shop, add coins and add resurrection. Each carries its own copy of the steps around the window: play the click, hide the hub, maybe pause the camera, make the window, and pass a callback that undoes all that. The copies have drifted apart, and that drift is the root of what I want to fix.

The clearest case is the shop. OnClickButtonShop pauses the camera, and its callback OnCoseWindowShop resumes it before showing the hub. The add-coins listener makes the same ID_Window.UIWindowShop, but it only hides the hub, and its callback only shows it again. So one window has a still camera or a live one behind it depending on which button the player pressed. Nothing in those lines suggests that the difference is intended.

Add resurrection has the same gap: hide, make UIWindowBuyResurrection, show on close, and no call to CameraController at all. Settings does it fully, and its comment states that the camera stays paused while the window is open and resumes before the hub reappears. I take that as the intended rule and apply it to all four buttons.

The second problem is about coming back. The leaderboard button gets its state from Social.localUser.authenticated inside UpdateUI, and the comment there says this happens at Start and on each weapon event. None of the close callbacks looks at it. If the sign-in completes while the player is in settings, the hub returns with the button still disabled, and it stays that way until a weapon event happens to arrive.

Both problems call for the same cure: one shared way out of the hub and one shared way back. HideForWindow plays the click, hides the hub and pauses the camera. OnCloseHubWindow resumes the camera, shows the hub and checks the leaderboard button. The four handlers then differ only in which window they make, plus the extra setup that add coins does on the shop.

I considered going one step further, with a single method that takes the window id and returns the window. It would save one line per handler, but it would hide the one thing that really distinguishes them. Leaving the MakeWindow call in each handler keeps the id in plain sight, uses the call exactly as it is used now, and lets add coins keep the returned object without any special arrangement.

For the leaderboard I also thought about refreshing in OnEnable, which would cover every way of showing the hub. But that message also fires on the first activation, before Start, when the saves and the serialized buttons are not certain to be ready. Polling the sign-in state every frame would work too, yet it is a lot of machinery for one button. The close callback is the moment the player actually sees the hub again, so I put the check there.

Calling the whole of UpdateUI from the callback is tempting and, I think, wrong. It also decides the play button from CountInstancedWeapon, and the tutorial works with the hub's buttons, play among them, so it probably locks some of them at times. A full refresh on every close could unlock play behind its back. The weapon event already keeps play current, and its handler does not depend on the hub being visible. So I split the leaderboard check into its own method, which UpdateUI and the callback both use.

Take add coins with the camera running. Under the present lines a click leaves the camera unpaused, the shop opens with indexSelectedTap set to 2, and closing it just shows the hub. Under the new lines the click leads to SetPaused(true), the shop opens with the same index of 2 and the same ShowAdditionalWindow call, and closing it leads to SetPaused(false) before the hub appears.

For the leaderboard, suppose authenticated is false at Start and becomes true while settings is open, with no weapon event in between. Today interactable is false before the window opens and still false after it closes. With the new callback it is false before and true after. The reverse holds as well: a player who is signed out while a window is open comes back to a disabled button instead of one that still looks usable.

The daily bonus must stay out of this. It hides the hub and makes UIWindowBonus without passing any callback, so if I paused the camera there, nothing in this class would ever resume it. It also plays no click, because no button was pressed. I leave its behaviour as it is and put a short comment beside the call, so that nobody later routes it through the shared step for the sake of tidiness.

Ordering needs a look. Settings hides the hub and then pauses, while the shop pauses and then hides. With one shared step the shop takes the settings order. Both calls finish before the window is made, so I expect no visible effect. On the way back both existing callbacks already resume first and show second, and I keep that, with the leaderboard check last. The click sound stays first everywhere.

One consequence deserves stating. The resume is unconditional, as it already is for settings and shop, so closing add coins or add resurrection now unpauses the camera even if something else had paused it beforehand. Two of the four buttons already work this way, and restoring an earlier state would need the camera to report it. Whether anything pauses the camera while the hub is in front still has to be checked, but I would rather have four alike than keep the split.

Tests should pin down, for each of the four buttons, that the camera is paused and the hub hidden after the click, and that both are undone once the window's callback runs. Add coins should still land on index 2. For the leaderboard, flip the sign-in state while a window is open, in both directions, and check the button after closing. One more case should disable play by hand, open and close a window, and find play still disabled. The header comment and the note on when sign-in is checked both become untrue, so I update them too.

@@ -1,8 +1,9 @@
 /*
  * Runs the main hub screen: it wires its buttons to windows, scene loads and the play transition,
- * and keeps the play and leaderboard buttons in step with saved state. Opening a window usually
- * hides the hub and passes the window a close callback that shows it again, sometimes also pausing
- * and resuming the camera. Other code reaches the hub through the static instance, and the
+ * and keeps the play and leaderboard buttons in step with saved state. Every window opened from a
+ * hub button goes the same way: the hub hides and the camera pauses, and the close callback
+ * resumes the camera, shows the hub and checks the leaderboard button again. The daily bonus
+ * window only hides the hub. Other code reaches the hub through the static instance, and the
  * UserSaves weapon event refreshes the play button while the hub exists. Start ends by opening the
  * daily bonus window over a hidden hub when a new reward day is due.
  */
@@ -56,24 +57,8 @@
         buttonSetting.onClick.AddListener(OnClickButtonSetting);
         buttonMap.onClick.AddListener(OnClickButtonMap);
         buttonShop.onClick.AddListener(OnClickButtonShop);
-        buttonAddResurrection.onClick.AddListener(() =>
-        {
-            MusicBox.PlaySoundClick();
-            this.gameObject.SetActive(false);
-            // The hub hides while the resurrection window is open, and the window's close callback
-            // shows it again.
-            UIFactory.MakeWindow(ID_Window.UIWindowBuyResurrection, () => { this.gameObject.SetActive(true); });
-        });
-        buttonAddCoins.onClick.AddListener(() =>
-        {
-            MusicBox.PlaySoundClick();
-            this.gameObject.SetActive(false);
-            // The shop is set up right after MakeWindow returns, on the instance it just created.
-            GameObject instUI = UIFactory.MakeWindow(ID_Window.UIWindowShop, () => { this.gameObject.SetActive(true); });
-            var shop = instUI.GetComponent<UIWindowShop>();
-            shop.weaponTap.ShowAdditionalWindow();
-            shop.indexSelectedTap = 2;
-        });
+        buttonAddResurrection.onClick.AddListener(OnClickButtonAddResurrection);
+        buttonAddCoins.onClick.AddListener(OnClickButtonAddCoins);
         buttonToLeaderBoard.onClick.AddListener(() =>
         {
             GPS_LeaderBoard.ShowUI();
@@ -114,6 +99,8 @@
         // stored before the window opens, so UIWindowBonus reads the new value.
         saves.RewardDay = dayOfCycle;
         this.gameObject.SetActive(false);
+        // HideForWindow is not used here: this window gets no close callback, so nothing in the hub
+        // would resume a camera paused for it. No button was pressed either, so no click plays.
         UIFactory.MakeWindow(ID_Window.UIWindowBonus);
     }
 
@@ -140,18 +127,42 @@
         GPS_CloudSaver.PushGameDataToCloud();
     }
 
+    /// <summary>
+    /// The shared way out of the hub for a button that opens a window: plays the click, hides the
+    /// hub and pauses the camera. The window made next must get OnCloseHubWindow as its close
+    /// callback, because that is what undoes both.
+    /// </summary>
+    private void HideForWindow()
+    {
+        MusicBox.PlaySoundClick();
+        this.gameObject.SetActive(false);
+        CameraController.instance.SetPaused(true);
+    }
+
     private void OnClickButtonSetting()
     {
-        MusicBox.PlaySoundClick();
-        this.gameObject.SetActive(false);
-        // The camera stays paused while settings are open and is resumed in the close callback
-        // before the hub reappears.
-        CameraController.instance.SetPaused(true);
-        UIFactory.MakeWindow(ID_Window.WindowSetting, () =>
-        {
-            CameraController.instance.SetPaused(false);
-            this.gameObject.SetActive(true);
-        });
+        HideForWindow();
+        UIFactory.MakeWindow(ID_Window.WindowSetting, OnCloseHubWindow);
+    }
+
+    private void OnClickButtonAddResurrection()
+    {
+        HideForWindow();
+        UIFactory.MakeWindow(ID_Window.UIWindowBuyResurrection, OnCloseHubWindow);
+    }
+
+    /// <summary>
+    /// Opens the same window as the shop button, but with its additional window shown and tab
+    /// index 2 selected.
+    /// </summary>
+    private void OnClickButtonAddCoins()
+    {
+        HideForWindow();
+        // The shop is set up right after MakeWindow returns, on the instance it just created.
+        GameObject instUI = UIFactory.MakeWindow(ID_Window.UIWindowShop, OnCloseHubWindow);
+        var shop = instUI.GetComponent<UIWindowShop>();
+        shop.weaponTap.ShowAdditionalWindow();
+        shop.indexSelectedTap = 2;
     }
 
     private void OnInstanceWeaponInHome()
@@ -159,18 +170,19 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// The leaderboard is usable only while Social.localUser reports an authenticated user. This is
+    /// checked at Start, on each weapon event and each time a window opened from a hub button
+    /// closes, so a sign-in or sign-out behind such a window shows as soon as the hub is back.
+    /// </summary>
+    private void UpdateLeaderBoardButton()
+    {
+        buttonToLeaderBoard.interactable = Social.localUser.authenticated;
+    }
+
     private void UpdateUI()
     {
-        // The leaderboard is usable only while Social.localUser reports an authenticated user.
-        // This is checked at Start and on each weapon event.
-        if (Social.localUser.authenticated)
-        {
-            buttonToLeaderBoard.interactable = true;
-        }
-        else
-        {
-            buttonToLeaderBoard.interactable = false;
-        }
+        UpdateLeaderBoardButton();
 
         int countInstancedWeapon = UserSaves.instance.CountInstancedWeapon;
         // Play needs at least one instanced weapon. With none, play is disabled and the warning
@@ -199,10 +211,8 @@
 
     private void OnClickButtonShop()
     {
-        MusicBox.PlaySoundClick();
-        CameraController.instance.SetPaused(true);
-        this.gameObject.SetActive(false);
-        UIFactory.MakeWindow(ID_Window.UIWindowShop, OnCoseWindowShop);
+        HideForWindow();
+        UIFactory.MakeWindow(ID_Window.UIWindowShop, OnCloseHubWindow);
     }
 
     private void OnClickButtonMap()
@@ -224,10 +234,18 @@
         GPS_CloudSaver.PushGameDataToCloud();
     }
 
-    private void OnCoseWindowShop()
+    /// <summary>
+    /// The shared way back to the hub, and the counterpart of HideForWindow: the camera resumes
+    /// before the hub reappears.
+    /// </summary>
+    private void OnCloseHubWindow()
     {
         CameraController.instance.SetPaused(false);
         this.gameObject.SetActive(true);
+        // Only the leaderboard button is checked, not the whole of UpdateUI. The play button
+        // follows the weapon event even while the hub is hidden, and code outside the hub may be
+        // holding it disabled.
+        UpdateLeaderBoardButton();
     }
 
     /// <summary>
